SendAndReceive on the raw messaging interface hands back whichever message arrives first after the request. If an earlier request's reply turns up late, it is returned as the answer to the wrong question, and the caller cannot prevent that. Callers should be able to say which bytes the reply must begin with, have other messages passed over, and still get an answer or a failure within the one timeout they give. A missing (null) expectation should be rejected before anything is sent. Existing two-argument calls must behave exactly as they do today.

SendAndReceive clears the receive buffer, sends the request, calls Receive once and returns a copy of whatever that call delivers. Nothing compares the delivered bytes with what was asked. The method therefore treats "the first message after the send" and "the reply to this request" as the same thing, and that holds only while the other side answers promptly and says nothing unprompted.

The comment beside ClearReceiveBuffer claims that clearing means the Receive below cannot return a stale reply. That is too strong. Clearing removes only what has already arrived. A reply that is still on its way at that moment lands after the clear, sits ahead of the real answer, and is the one Receive picks up. This is the cause of the problem, and the comment has to be corrected along with the behaviour.

The callers make this more than theoretical. The boot manager sends several short requests through one instance, with timeouts such as 500 milliseconds. Once one of those waits gives up, its reply may still be coming when the next request goes out, and the next caller then probably has to parse bytes that belong to the previous question.

Take a request of 78, 79, 75, 68 whose proper reply, say, begins with those same four bytes, while a late message beginning 78, 79, 75, 84 arrives first. Today the single Receive returns the 84 message and the right one is left behind. With an expected start of 78, 79, 75, 68, the first message differs at the fourth byte and is skipped, the second matches, and that second message is what the caller gets.

The messaging class cannot work out the expected bytes by itself. It carries raw arrays and knows nothing of their layout, and assuming that every reply echoes its request would be a guess that could break queries that work now. So the caller supplies the expectation, as an additional SendAndReceive overload that takes the start between the request and the timeout. A leading sequence of bytes is the plainest test that suits raw messages.

A predicate passed in by the caller would be more general, but it would run caller code while the messaging mutex is held and, on a marshalled call, on another thread. Leaving callers to loop by themselves is no better: the interface has no receive of its own, so they would have to resend the request, and each resend can produce one more late reply.

I want one body rather than two that can drift apart. The two-argument form passes an empty array to the new overload. Every message starts with an empty sequence, so the first one received matches at once, there is exactly one Receive, and the received bytes are traced with the same text before being copied and returned. A two-argument call that gets the three bytes 1, 2, 3 returns 1, 2, 3 both before and after.

Marshalling needs care because the call goes through a typed delegate. SendAndReceiveDelegate gains the extra array parameter and the object array passed to Invoke gains the matching element in the same position. The two-argument method does no marshalling of its own. It calls straight through, so a call from a thread that needs marshalling still crosses over once, and an exception passes through Invoke the same number of times as now.

Time is the subtle part. If each Receive were given the full timeout, a chatty device could hold the caller indefinitely: a stray message every 400 milliseconds would never trip a limit of 500. I start a stopwatch when waiting begins and, after each skipped message, set ReceiveTimeout to what is left. With 500 milliseconds and a stray message after 100, the next Receive gets at most 400. The mutex is thus held for roughly no longer than one full wait, which matters because a competing call gives up after its own WaitOne(5000).

When less than a millisecond is left I treat the time as spent and throw a TimeoutException. A tiny positive span could be rounded down to zero further along, and zero may well mean something other than "do not wait". If the stream simply goes quiet, Receive itself reports that, probably with its own exception, exactly as it does for a plain call. Someone using the new overload should therefore expect either failure, and the documentation on the interface says so.

Shortening ReceiveTimeout changes state on a stream that later calls share. That is harmless because every transaction sets the value afresh before sending, and I note it next to the assignment so that nobody later removes the earlier assignment as redundant. An infinite timeout expressed as a negative span does not combine with skipping: after the first mismatch the remainder is negative and the call fails. I accept that, since an unbounded wait while holding the mutex is not something to encourage.

The comparison has two edges. A message shorter than the expected start cannot match, so its length is checked first and it is skipped instead of causing an index error. A null expectation is a mistake by the caller, since an empty array already says "anything will do". I reject it with ArgumentNullException at the top of the method, ahead of both marshalling and the mutex, so that no request goes out whose reply could never be judged. Skipped messages get a trace line of their own after the usual received line, which makes a swallowed reply easy to recognise when reading a trace.

Adding a member to IMurzimRawMessaging is compatible for everyone who calls it, and callers hold the interface type, so the overload has to be there to be of any use. It is not compatible for another class that implements the interface, such as a test double. I expect there is none, because instances come from CreateInstance, but that still has to be checked across the rest of the program. The summaries that describe a single reply and the boxed arguments also need to match the new shape.

Tests should pin down the two-argument call returning the first message whatever it holds, a mismatching message followed by a matching one returning the second, a message shorter than the expected start being skipped, and a steady flow of mismatches ending in TimeoutException close to the requested limit. One more should confirm that a null expectation throws and sends nothing. Running the matching case from an STA thread as well covers the delegate and its argument order, which the compiler cannot check through DynamicInvoke.

@@ -1,6 +1,7 @@
 /*
  * Sends raw byte messages over an IMurzimFuseConnection's message stream, either one-way or
- * waiting for a single reply whose bytes are returned. Initialize, Send, SendAndReceive and
+ * waiting for a single reply whose bytes are returned; a caller can name the bytes that reply
+ * must start with, and other messages are then skipped. Initialize, Send, SendAndReceive and
  * Release each first check the calling thread's apartment; on a non-MTA thread they re-run
  * themselves on a thread-pool thread through this class's own synchronous Invoke, blocking until
  * it finishes. Initialize must run before Send or SendAndReceive, because it creates the stream
@@ -27,6 +28,17 @@
         void Send(byte[] request, TimeSpan timeSpan);
 
         byte[] SendAndReceive(byte[] request, TimeSpan timeSpan);
+
+        /// <summary>
+        /// Sends the request and returns the first message that starts with expectedStart. Messages
+        /// that start differently are skipped, and timeSpan bounds the whole wait for the reply, not
+        /// each message. An empty expectedStart accepts any message.
+        /// </summary>
+        /// <exception cref="System.TimeoutException">
+        /// Only skipped messages arrived before the time ran out. If nothing arrives at all, the
+        /// failure is the same as for the overload without expectedStart.
+        /// </exception>
+        byte[] SendAndReceive(byte[] request, byte[] expectedStart, TimeSpan timeSpan);
     }
 
     public class MurzimRawMessaging : GenericSingleton<IMurzimRawMessaging>, IMurzimRawMessaging, ISynchronizeInvoke
@@ -56,10 +68,65 @@
         private MessageStream messageStream;
         /// <summary>
         /// These typed delegates let Invoke call Send and SendAndReceive through DynamicInvoke,
-        /// with the request and timeout boxed in an object array.
+        /// with their arguments boxed in an object array.
         /// </summary>
         private delegate void SendDelegate(byte[] o1, TimeSpan o2);
-        private delegate Object SendAndReceiveDelegate(byte[] o1, TimeSpan o2);
+        private delegate Object SendAndReceiveDelegate(byte[] o1, byte[] o2, TimeSpan o3);
+
+        /// <summary>
+        /// Receives messages until one starts with expectedStart and returns a copy of its bytes.
+        /// The caller must hold the mutex and have set ReceiveTimeout to timeSpan.
+        /// </summary>
+        private byte[] ReceiveExpected(byte[] expectedStart, TimeSpan timeSpan)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Reads one message, bounded by the ReceiveTimeout currently set on the stream.
+                var response = messageStream.Receive();
+                Tracer<MurzimRawMessaging>.WriteInformation("Murzim: RawMessage received: " + Encoding.ASCII.GetString(response.Contents));
+                // Copying through a List returns an array separate from the response's Contents.
+                byte[] contents = new List<byte>(response.Contents).ToArray();
+
+                if (StartsWith(contents, expectedStart))
+                {
+                    return contents;
+                }
+
+                Tracer<MurzimRawMessaging>.WriteInformation("Murzim: RawMessage skipped, it does not have the expected start.");
+
+                // Less than a millisecond counts as spent, so that the stream is never given a
+                // timeout that rounds down to zero.
+                TimeSpan remaining = timeSpan - stopwatch.Elapsed;
+                if (remaining.TotalMilliseconds < 1)
+                {
+                    throw new System.TimeoutException("No message with the expected start was received in time.");
+                }
+
+                // Every transaction sets ReceiveTimeout afresh before sending, so the shortened
+                // value does not outlast this one.
+                messageStream.ReceiveTimeout = remaining;
+            }
+        }
+
+        private static bool StartsWith(byte[] contents, byte[] expectedStart)
+        {
+            if (contents.Length < expectedStart.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expectedStart.Length; i++)
+            {
+                if (contents[i] != expectedStart[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         #endregion
 
@@ -147,10 +214,21 @@
 
         public byte[] SendAndReceive(byte[] request, TimeSpan timeSpan)
         {
+            // Every message starts with an empty array, so the first one received is returned.
+            return SendAndReceive(request, new byte[0], timeSpan);
+        }
+
+        public byte[] SendAndReceive(byte[] request, byte[] expectedStart, TimeSpan timeSpan)
+        {
+            // Checked first, so that no request goes out whose reply could not be judged.
+            if (expectedStart == null)
+            {
+                throw new ArgumentNullException("expectedStart");
+            }
+
             if (InvokeRequired)
             {
-                
-                return (byte[])Invoke(new SendAndReceiveDelegate(SendAndReceive), new object[] { request, timeSpan });
+                return (byte[])Invoke(new SendAndReceiveDelegate(SendAndReceive), new object[] { request, expectedStart, timeSpan });
             }
 
             if (!murzimMessagingMutex.WaitOne(5000))
@@ -162,8 +240,8 @@
             try
             {
 
-                // Clearing first drops messages left from earlier traffic, so the Receive below
-                // cannot return a stale reply.
+                // Clearing first drops messages left from earlier traffic. A late reply that arrives
+                // after this point is not dropped here; only expectedStart can tell it apart.
                 messageStream.ClearReceiveBuffer();
 
                 messageStream.SendTimeout = timeSpan;
@@ -176,11 +254,9 @@
                 // leaves no trace line.
                 Tracer<MurzimRawMessaging>.WriteInformation("Murzim: RawMessage to send: " + Encoding.ASCII.GetString(rawMessage.Contents));
 
-                // Reads one message, bounded by the ReceiveTimeout set above.
-                var response = messageStream.Receive();
-                Tracer<MurzimRawMessaging>.WriteInformation("Murzim: RawMessage received: " + Encoding.ASCII.GetString(response.Contents));
-                // Copying through a List returns an array separate from the response's Contents.
-                return new List<byte>(response.Contents).ToArray();
+                // The first Receive is bounded by the ReceiveTimeout set above, later ones by what
+                // is left of it.
+                return ReceiveExpected(expectedStart, timeSpan);
             }
             finally
             {
